Reading a chest, secondary or slot identifier from text is supposed to fall back to Undefined for anything that is not a real member, but numeric text slips through. A number that no member has comes back as a value that is neither a real identifier nor Undefined, so callers cannot recognise it as bad. Make all three readers return Undefined whenever the result is not an actual member, including combined names. Member names and numbers that do match a member must keep working. The stored Undefined marker should also read back without raising an exception internally.

The header of this class promises that parsing never throws and that null, unknown or out-of-range text all return Undefined. The first half holds. The second does not, and the comment inside ChestStringToID says as much: Enum.Parse accepts numeric text even when no member has that value. The three readers return whatever Enum.Parse hands back, and only an exception sends them to Undefined. A number that fits the underlying type raises no exception, so it passes straight through.

Take the text "9999" and assume, as is probably the case, that ChestID has no member with that value. Today ChestStringToID("9999") returns (ChestID)9999. That is not Undefined, so a caller that compares against Undefined treats it as a valid chest. The slot reader does the same with ChestSlotID, and the chest timer and the speedup window pass its result directly to ChestManager.GetSlotReward. A slot that does not exist should reach that call as Undefined, as any unknown name already does.

The overflow branch makes the gap look odder still. A number too large for the underlying type raises OverflowException and comes back as Undefined, while a smaller number that is just as meaningless survives. The present meaning of out of range is the range of the integer behind the enum, not the set of members. For stored identifiers the set of members is what matters, so that is the rule I want to apply.

The second weakness is the marker. Undefined is written as "UNDEF", and the comment on that field explains that reading it back works through the ArgumentException branch. An unset secondary identifier is a normal state and not an error, yet each read of it raises and catches an exception. The chest object stores and reads both its identifiers through this class, so this probably happens on ordinary loads. I want the marker and null recognised before any parsing begins.

The simplest repair would be an Enum.IsDefined check inside each of the three try blocks. I decide against it because the three bodies are already copies that differ only in the enum type, and each would then need the membership check and the marker check as well. A rule repeated three times is one that can drift apart. One private generic method, ParseDefined, can hold the whole rule, with each public reader passing its text and its own Undefined. The type argument is inferred from that second value, so the public methods shrink to one line each and keep their signatures.

Another option is to refuse numeric text altogether and match only member names. That would be stricter, but it risks breaking a caller: the special offer code passes content.ToString() to ChestStringToID, and that content could well be a number. So I keep Enum.Parse and test its result with Enum.IsDefined. If a member has the value 3, the text "3" still returns that member. With "9999" and no such member, the new code parses the number, finds it undefined and returns ChestID.Undefined.

For the marker, ParseDefined compares the text with the Undefined field and returns the fallback at once. ChestSecondaryStringToID("UNDEF") gives ChestSecondaryID.Undefined today by way of a caught exception, and will give the same value without one. The one theoretical difference is an enum member actually called UNDEF, which today would win over the marker. I doubt any of the three has one, and since that text is what gets written for Undefined, reading it as Undefined is the right answer anyway. The field's comment has to change, because it describes the exception route.

The catch clauses can be reduced too. ArgumentNullException derives from ArgumentException, so a separate clause that returns the same value adds nothing, and null no longer reaches Enum.Parse in any case. Unknown names still raise ArgumentException and oversized numbers still raise OverflowException, so both of those clauses stay. Parsing remains case-sensitive, since I use the same overload as before.

Enum.Parse also accepts comma-separated names and combines their values. Today such text can produce a value with no member behind it. With the membership check it becomes Undefined, unless the combination happens to equal a member, in which case that member is still returned. This would only be wrong if one of these enums were meant as flags, which is unlikely for chest and slot identifiers but worth confirming at their declarations before I rely on it.

There is one consequence for saved data. If a stored identifier is a bare number whose member no longer exists, it is carried along as that number today and will read as Undefined from now on. An unknown name already suffers the same fate, so I consider this consistent, and it is what the header promises. The marker text itself does not change, so existing saves that contain it read as before.

A test should run the same cases through all three readers: a member name, the numeric text of a real member, a number without a member, an unknown name, null, the marker and a number too large for the underlying type. The first two must return the member and the others Undefined. The number without a member is the case that fails today. I would choose it by checking Enum.IsDefined in the test, so that a later addition to an enum does not quietly turn it into a valid value.

@@ -1,7 +1,7 @@
 /*
  * Converts chest, secondary and slot enums to and from strings for serialized storage. Undefined
  * is written as a fixed marker instead of its enum name. Parsing never throws: null, unknown or
- * out-of-range text all return Undefined.
+ * out-of-range text, and numbers that match no member, all return Undefined.
  */
 using System;
 using Assets.Scripts.Playfab.Data;
@@ -11,8 +11,8 @@
 public class ChestIDUtils
 {
     /// <summary>
-    /// Marker written for Undefined; reading it back returns Undefined through the
-    /// ArgumentException branch unless an enum member has that exact name.
+    /// Marker written for Undefined; reading it back returns Undefined directly, without
+    /// trying to parse it as a member name.
     /// </summary>
     public static String Undefined = "UNDEF";
 
@@ -36,44 +36,12 @@
 
     public static ChestID ChestStringToID(string chest)
     {
-        try
-        {
-            // Enum.Parse here is case-sensitive and also accepts numeric text such as "3", even
-            // when no member has that value.
-            return (ChestID) Enum.Parse(typeof (ChestID), chest);
-        }
-        catch (ArgumentNullException)
-        {
-            return ChestID.Undefined;
-        }
-        catch (ArgumentException)
-        {
-            return ChestID.Undefined;
-        }
-        catch (OverflowException)
-        {
-            return ChestID.Undefined;
-        }
+        return ParseDefined(chest, ChestID.Undefined);
     }
 
     public static ChestSecondaryID ChestSecondaryStringToID(string chestSecondary)
     {
-        try
-        {
-            return (ChestSecondaryID)Enum.Parse(typeof(ChestSecondaryID), chestSecondary);
-        }
-        catch (ArgumentNullException)
-        {
-            return ChestSecondaryID.Undefined;
-        }
-        catch (ArgumentException)
-        {
-            return ChestSecondaryID.Undefined;
-        }
-        catch (OverflowException)
-        {
-            return ChestSecondaryID.Undefined;
-        }
+        return ParseDefined(chestSecondary, ChestSecondaryID.Undefined);
     }
 
     /// <summary>
@@ -81,21 +49,34 @@
     /// </summary>
     public static ChestSlotID ChestSlotStringToID(string chest)
     {
+        return ParseDefined(chest, ChestSlotID.Undefined);
+    }
+
+    /// <summary>
+    /// Parsing rule shared by all identifiers: returns the enum member that the text stands for,
+    /// or the fallback when there is no such member.
+    /// </summary>
+    private static T ParseDefined<T>(string text, T fallback) where T : struct
+    {
+        // The marker is a normal stored value, so it must not cost an exception.
+        if (text == null || text == Undefined)
+        {
+            return fallback;
+        }
         try
         {
-            return (ChestSlotID) Enum.Parse(typeof (ChestSlotID), chest);
-        }
-        catch (ArgumentNullException)
-        {
-            return ChestSlotID.Undefined;
+            // Enum.Parse here is case-sensitive and also accepts numeric text such as "3" and
+            // comma-separated names, even when no member has the resulting value.
+            T value = (T) Enum.Parse(typeof (T), text);
+            return Enum.IsDefined(typeof (T), value) ? value : fallback;
         }
         catch (ArgumentException)
         {
-            return ChestSlotID.Undefined;
+            return fallback;
         }
         catch (OverflowException)
         {
-            return ChestSlotID.Undefined;
+            return fallback;
         }
     }
 
